The cards test for the preview only ever covers a home where the scene has been used more often than the lamp, so a layer that always put scenes ahead of devices would pass it just as well. It also counts uses for a single account only. The test should show that the order really follows the signed-in account's use counts, with the lamp leading when it is used more, and that another account's counts do not matter. Every check made today must stay, and one case must not disturb the next.

The test seeds two rows in the most-used table, the lamp with 3 uses and the scene with 5, and expects the titles "Movie time" and "Floor lamp" in that order. The comment over that assertion gives the reason as 5 against 3. With one set of counts, though, nothing ties the order to the numbers. A layer that listed scenes before devices gives the same two titles, and so does one that listed the rows in reverse order of insertion, because the lamp is inserted first.

The direct way to close this is to run the same scenario with the counts the other way round. With 3 and 5 the expected order stays "Movie time", "Floor lamp". With 5 and 3 it becomes "Floor lamp", "Movie time". A scenes-first layer passes the first and fails the second, and so does a layer that reverses insertion order, since the insertion order stays the same in both cases.

I make this a theory on the existing method and do not write a second fact. The setup, the host run and the checks on both cards are the same; only the two counts and the expected titles differ. A copied method would repeat all of it and could drift. The method name already fits both cases, so it stays, and the parameters are the lamp's uses, the scene's uses, and the first and second title.

The account is the second gap. The table's primary key is userAccount together with memberId, so several accounts can hold counts for the same lamp and scene, yet the test fills in only one. I seed a second account with the case's counts swapped and multiplied by ten. For the first case that means 50 uses of the lamp and 30 of the scene. If the preview read every row regardless of account, the lamp would lead, and even summed totals would put it ahead, 53 to 35. Either way the title check fails. I expect the preview to filter by the signed-in account, since the key is built that way, but that is the assumption the new rows put to the test.

Both accounts need the same pair of inserts, so a small helper takes the connection, the account and the two counts. It keeps the location, member ids and types that the present inserts use. That leaves the schema and the user_version of 6 alone, which matters because the preview probably checks that version before it trusts the file.

The order in which the test chooses the cards needs more care. Today the loop walks the cards as shown, which means the scene first and the lamp second. If I kept that loop, the lamp-first case would switch the lamp on and then run the scene. A scene may well set the lamp itself, so the final "On" check could fail, or pass, for a reason unrelated to the lamp's own card. I therefore sort the choices so the scene tile always comes first. In the 3 and 5 case the sequence is exactly what it is now, and in the 5 and 3 case the lamp's main action is still the last thing done to it.

The size of the counts matters here too. If choosing a card adds a use, the scene goes from 3 to 4 in the new case and stays below the lamp's 5. The two cards then do not swap places between the first choice and the second, so the UIDs taken beforehand are no more likely to go stale than they are in the present case. Counts one apart would have risked a tie.

The later assertions rely on position: shown[0] must be the scene tile and shown[1] the lamp. With two orders that no longer holds, so I look up each card by title and make the same checks on it: the component id prefix for each, then the "Off" subtitle and "Living room" for the lamp. The check after the choices also finds the lamp by its own component id. Nothing is loosened, because the title array is still compared in full, and an extra or missing card still fails there.

Parsing a card's JSON to read one field would now happen in even more places, so a one-line Field helper takes that over. The two titles and the two tile prefixes become constants. The titles have to be usable in the attribute arguments, and the scene prefix is needed both for ordering the choices and for its assertion.

Running two cases in a row also exposes the background task. It looks for cards for up to 150 seconds, while the host is told to quit after 135, and the final Wait(1000) ignores its result. If no cards ever appear, shown is still null when the assertions begin, and Select throws an argument exception instead of reporting missing cards. The task would also keep polling the same database path while the next case sets itself up.

I add a cancellation source that the polling loop checks and that is cancelled once the run returns, and I require the task to finish within ten seconds. With no cards, the loop ends within about half a second of the cancel, the task reads an empty list after its 1.5 second pause, and the title check then fails with the two expected names against nothing. In a good run the task is normally finished well before the cancel, so nothing changes there. If starting the host itself throws, the deadline still bounds the task as it does now.

The price is time: each case waits out the full 135 seconds, so this test takes about twice as long. I accept that, because shortening the wait would cut into the time left after the 75 seconds the comment says the preview needs before its client starts. What still has to be checked is that the cloud side begins each run with the lamp off. It probably does, since the present test already needs that to pass twice in a row, and the "Off" assertion in the second case will say so plainly if it does not.

@@ -16,7 +16,8 @@
     /// component package and created by the example host (examples/197_ComponentHost). Its cards
     /// layer shows the most-used devices and scenes of the signed-in account's SmartThings home (the
     /// IoT cloud stand-in's tests/data/iot_home.json; the uses counted in the preview's most-used
-    /// database), most used first; the home UI's choice of a card (over the view-DB plug-in's
+    /// database), most used first, be it a device or a scene, whatever another account has used;
+    /// the home UI's choice of a card (over the view-DB plug-in's
     /// socket) runs its main action in the cloud.
     /// </summary>
     public class SmartThingsPreviewComponentTests
@@ -25,6 +26,10 @@
         const string Package = "com.quavilor.tv.coba.componenthost.smartthings";
         const string HostHome = "/home/owner/apps_rw/" + Package + "/";
         const string MostUsedDb = "/opt/usr/home/owner/share/smartthings-most-used-device.db";
+        const string SceneTile = "d/digitalbutler.st_scene_tile@";
+        const string DeviceTile = "d/digitalbutler.st_tile@";
+        const string SceneTitle = "Movie time";
+        const string LampTitle = "Floor lamp";
 
         static List<Row> Cards()
         {
@@ -39,8 +44,21 @@
             }
         }
 
-        [Fact]
-        public void SmartThingsPreviewShowsTheMostUsedDeviceAndSceneAndOkRunsTheirActions()
+        static string Field(Row card, string name) => (string)JObject.Parse(card.UIJson)[name];
+
+        /// <summary>Counts an account's uses of the floor lamp and of the movie scene.</summary>
+        static void CountUses(SQLiteConnection db, string account, int lampUses, int sceneUses)
+        {
+            const string insert = "INSERT INTO MostUsedCache VALUES (?, ?, ?, ?, ?)";
+            // Always the lamp first, so that the order of the rows cannot pass for the order of use.
+            db.Execute(insert, account, "loc-home", "dev-lamp", "Device", lampUses);
+            db.Execute(insert, account, "loc-home", "scene-movie", "Mode", sceneUses);
+        }
+
+        [Theory]
+        [InlineData(3, 5, SceneTitle, LampTitle)]
+        [InlineData(5, 3, LampTitle, SceneTitle)]
+        public void SmartThingsPreviewShowsTheMostUsedDeviceAndSceneAndOkRunsTheirActions(int lampUses, int sceneUses, string first, string second)
         {
             if (Directory.Exists(HostHome))
             {
@@ -48,13 +66,14 @@
             }
             File.Delete("/opt/usr/home/owner/share/reset_config");
             File.Delete(MostUsedDb);
-            // Kim used the floor lamp 3 times and the movie scene 5 times (the preview's database, version 6).
+            // The signed-in account's uses are the case's; another account's, ten times as many, are the
+            // other way round and must not count (the preview's database, version 6).
             using (var db = new SQLiteConnection(MostUsedDb))
             {
                 db.Execute("PRAGMA user_version = 6");
                 db.Execute("CREATE TABLE MostUsedCache (userAccount text not null, locationId varchar(40) not null, memberId varchar(40) not null, type varchar(7) not null, usedCount integer not null, primary key(userAccount, memberId))");
-                db.Execute("INSERT INTO MostUsedCache VALUES (?, ?, ?, ?, ?)", "kim@example.com", "loc-home", "dev-lamp", "Device", 3);
-                db.Execute("INSERT INTO MostUsedCache VALUES (?, ?, ?, ?, ?)", "kim@example.com", "loc-home", "scene-movie", "Mode", 5);
+                CountUses(db, "kim@example.com", lampUses, sceneUses);
+                CountUses(db, "other-account", sceneUses * 10, lampUses * 10);
             }
             var settings = new List<string> { "appid=" + Package };
             settings.AddRange(QuickSettingsHost.Install("com.quavilor.tv.coba.digitalbutler-preview",
@@ -68,17 +87,19 @@
             });
 
             List<Row> shown = null, after = null;
+            using var ended = new CancellationTokenSource();
             var ui = Task.Run(() =>
             {
                 // The preview starts its SmartThings client 75 s after the layer is made.
                 var deadline = DateTime.UtcNow.AddSeconds(150);
-                while (DateTime.UtcNow < deadline && Cards().Count < 2)
+                while (!ended.IsCancellationRequested && DateTime.UtcNow < deadline && Cards().Count < 2)
                 {
                     Thread.Sleep(500);
                 }
                 Thread.Sleep(1500);
                 shown = Cards();
-                foreach (var card in shown)
+                // The scene first in every case: the lamp's own action is then the last thing done to the lamp.
+                foreach (var card in shown.OrderByDescending(c => c.componentID.StartsWith(SceneTile, StringComparison.Ordinal)))
                 {
                     QuickSettingsHost.Select(card.componentID, card.UID, HostHome);
                     Thread.Sleep(1500);
@@ -87,18 +108,22 @@
                 after = Cards();
             });
             var run = Run.Start(Host, new[] { "items=s/connect.layer.smartthings.cards", "package=" + Package }, settings.ToArray(), "wait 135000\nquit\n", timeoutMs: 170000);
-            ui.Wait(1000);
+            // The next case uses the same paths: nothing of this one may still be looking for cards.
+            ended.Cancel();
+            Assert.True(ui.Wait(10000), "the choosing of the cards did not end with the run");
 
-            // The scene (used 5 times) comes before the lamp (3 times); the lamp is off in its room.
-            Assert.Equal(new[] { "Movie time", "Floor lamp" }, shown.Select(c => (string)JObject.Parse(c.UIJson)["title"]).ToArray());
-            Assert.StartsWith("d/digitalbutler.st_scene_tile@", shown[0].componentID);
-            Assert.StartsWith("d/digitalbutler.st_tile@", shown[1].componentID);
-            Assert.Equal("Off", (string)JObject.Parse(shown[1].UIJson)["subtitle"]);
-            Assert.Equal("Living room", (string)JObject.Parse(shown[1].UIJson)["room"]);
+            // The one used 5 times comes before the one used 3 times; the lamp is off in its room.
+            Assert.Equal(new[] { first, second }, shown.Select(c => Field(c, "title")).ToArray());
+            var scene = shown.Single(c => Field(c, "title") == SceneTitle);
+            var lamp = shown.Single(c => Field(c, "title") == LampTitle);
+            Assert.StartsWith(SceneTile, scene.componentID);
+            Assert.StartsWith(DeviceTile, lamp.componentID);
+            Assert.Equal("Off", Field(lamp, "subtitle"));
+            Assert.Equal("Living room", Field(lamp, "room"));
             // OK on the scene runs it; OK on the lamp switches it on and its card shows it.
             Assert.Contains("iot: request smartthings st_execute_scene location_id=loc-home scene_id=scene-movie", run.Out);
             Assert.Contains("iot: request smartthings st_do_main_action device_id=dev-lamp action_url=/switch/main", run.Out);
-            Assert.Equal("On", (string)JObject.Parse(after.Single(c => c.componentID == shown[1].componentID).UIJson)["subtitle"]);
+            Assert.Equal("On", Field(after.Single(c => c.componentID == lamp.componentID), "subtitle"));
         }
     }
 }
